When a run yields an image but no full image size is reported, the handler gets horizontal and vertical scales of 0, which are useless for mapping the preview onto the full image. Let whoever creates a processing token optionally supply an already known full size for such runs, and let them read back the size a finished run used. Existing callers must see the same results.

After a run that was not cancelled, scaleX and scaleY are imageSize.Width and imageSize.Height divided by the processed image's dimensions. The comment there admits the gap: with no reported size the width is 0, and so is the ratio. A scale of 0 says nothing about the image, yet the handler receives it as if it were a measurement. The token has no other source for the size, because its constructor takes only a scheduler, a target and a handler.

I add an optional last constructor parameter, knownImageSize, which defaults to an empty Size. The scheduler creates tokens with three arguments, so that call still compiles and still gets 0 when nothing is reported. I considered falling back to a ratio of 1 or to processedScale, but the first would be invented and I would have to check what the second means. A size supplied by the creator is at least a real one. To make it obtainable, the token also exposes ImageSize, set just before the handler is called, so the handler can already read it and the value can be passed to a later token.

Take a processed image of 1000 by 750 and a run that reports no size. Today both scales are 0. With a known size of 4000 by 3000 they become 4.0 and 4.0. If the run itself reports 2000 by 1500, the scales are 2.0 with or without a known size, because the fallback applies only while imageSize is empty. A reported size of 0 by 0 also counts as empty.

A missing image still gives scales of 0, since that check stays in front of the division. A cancelled run does not touch ImageSize. The creator must supply a size that belongs to the same source image; the token cannot verify that. Tests should pin down the fallback, the precedence of a reported size, the unchanged 0 without a known size, and ImageSize staying empty after a cancelled first run.

@@ -20,13 +20,20 @@
         private readonly IProcessingScheduler processingScheduler;
         private readonly ITarget target;
         private readonly ImageChangedHandler imageChangedHandler;
+        // Full image size to use when a run reports none. Size.Empty means that it is not known.
+        private readonly Size knownImageSize;
 
-        public ProcessingToken([NotNull] IProcessingScheduler processingScheduler, [NotNull] ITarget target, [NotNull] ImageChangedHandler imageChangedHandler)
+        public ProcessingToken([NotNull] IProcessingScheduler processingScheduler, [NotNull] ITarget target, [NotNull] ImageChangedHandler imageChangedHandler, Size knownImageSize = default(Size))
         {
             this.processingScheduler = processingScheduler;
             this.target = target;
             this.imageChangedHandler = imageChangedHandler;
+            this.knownImageSize = knownImageSize;
         }
+
+        // Full image size behind the scales of the last run that was not cancelled. It is set before
+        // the handler is called and can be passed on to a later token for the same image.
+        public Size ImageSize { get; private set; }
 
         public bool IsCancelled { get; private set; }
         public void Cancel()
@@ -81,9 +88,16 @@
             // handler then gets the error, with scales of 0.
             if (!cancellationToken.IsCancellationRequested)
             {
+                // A size reported during this run takes precedence over the one known beforehand.
+                if (imageSize.IsEmpty)
+                {
+                    imageSize = knownImageSize;
+                }
+                ImageSize = imageSize;
+
                 // Ratio of the full image size to the processed image. Example: a full width of
-                // 4000 over a processed width of 1000 gives scaleX 4.0. If no size was reported,
-                // the width is 0 and so is the ratio.
+                // 4000 over a processed width of 1000 gives scaleX 4.0. If no size was reported
+                // and none was known, the width is 0 and so is the ratio.
                 var scaleX = processedImage == null ? 0 : (double)imageSize.Width / processedImage.Width;
                 var scaleY = processedImage == null ? 0 : (double)imageSize.Height / processedImage.Height;
                 imageChangedHandler(new ImageChangedEventArgs(processedImage, processedScale, scaleX, scaleY, processedRegion), exception);
